The three async runners, RunActionSetAsync, RunEnumerableActionSetAsync and RunInterfaceActionSetAsync, each carry their own full copy of the connection check, the scope handling, the one-time wrapping of the bulk options builder and the thread-pool call. Only the result type differs, so any correction must be made three times, and a missed copy would make one result shape behave differently from the others. Please have these steps written and explained in one place that serves all three. Runner names, parameters, return types, results, exceptions and the order of the steps must stay as they are for callers.

RunEnumerableActionSetAsync and RunInterfaceActionSetAsync have the same body, statement for statement. Each reads the builder, rejects a null connection, creates a ConnectionScope when the state is Closed, wraps the builder if the flag says it is not wrapped yet, awaits the factory on the thread pool and disposes the scope in a finally block. The only thing that tells them apart is the type the factory returns.

The documentation on both says "Same steps as RunActionSetAsync", which is a promise kept by hand. Nothing in the code ties the copies together. The explanatory comments sit in RunActionSetAsync alone, so someone who opens one of the other two sees the flag and the scope logic with no hint of why they are there.

The cost shows up at the next correction. If the condition that decides when a scope is needed ever changes, it has to change in three methods. A copy that is forgotten still compiles and still works most of the time, and the difference only appears for callers of one result shape. That is a hard kind of fault to trace, because the runners are meant to be interchangeable.

The copies exist because each signature spells out its own return type. None of the steps uses that type, though. The factory is passed to Task.Run and its result is returned untouched, so a method that is generic over the whole result, and not over the element type T, can do the work for all three.

I therefore turn the commented body of RunActionSetAsync into a private RunInScopeAsync with a TResult parameter, and let the three runners pass their factory and action set to it. Reusing that body keeps its comments next to the logic they explain. It also means that the steps are not rewritten, only given a wider signature.

I could make one generic method internal and drop the three runners, but their names and signatures are what the rest of the program probably calls, so they stay. Another choice is to pull out only small helpers, one for the scope and one for the wrapping. That would still leave the try and finally arrangement and the order of the steps in three copies, and the order is the part that matters most.

The compiler infers TResult at each call. For RunEnumerableActionSetAsync it becomes IDapperPlusActionSetForAsync<IEnumerable<T>>, for RunInterfaceActionSetAsync it becomes IDapperPlusActionSetForAsync<T>, and for RunActionSetAsync it becomes DapperPlusActionSetForAsync<T>. The returned task then has exactly the declared type, with no cast. Inside the shared method, a Func<TResult> still selects the Task.Run overload for a synchronous function, as the specific factories do today.

The subtle point is where exceptions surface. The runners are async today, so even a failure in the first statement lands in the returned task and is not thrown at the call itself. The runners no longer need the async keyword, because each only returns a task it is handed. This is safe as long as RunInScopeAsync stays async and the runners do nothing of their own before calling it. I note this beside the connection check, where someone might otherwise be tempted to hoist the check out.

Take an action set whose Connection is null, passed to RunInterfaceActionSetAsync. Under the present lines the call returns a faulted task, and awaiting it throws the "Oops! The connection cannot be null." exception before a scope exists. Under the new lines the same check runs inside RunInScopeAsync, the same exception is stored in its task, and the runner returns that task. A null action set behaves alike: reading BulkOptionsBuilder fails inside an async method both before and after.

Now take a closed connection and an action set with IsBulkOptionsBuilderWrapped false, passed to RunEnumerableActionSetAsync. Today scope is a new ConnectionScope, BulkOptionsBuilder becomes the result of ForSingleItem applied to the earlier builder, the flag becomes true, the factory runs and the scope is disposed. With the shared method the same sequence happens once, in the same order. If the connection is Open instead, scope is null and nothing is disposed, in both versions.

The wrapping flag deserves a clearer comment now. It lives on the action set and not on a runner, so an action set that first goes through RunActionSetAsync and later through RunInterfaceActionSetAsync is wrapped only by the first call. That is already how it works, since every copy tests the same property, but the present comment speaks only of "a later run". With one method behind all three entry points, it is worth saying that the runner used does not matter.

The flag is tested and then set without any locking, so two overlapping runs on one action set could both see false. That is so today and I leave it alone. Guarding it would be a change in behaviour with its own questions, and whether anything runs one action set concurrently still has to be checked. Having a single copy at least means that such a decision would have one home.

The opening comment of the file also has to follow. It says that each runner creates the scope and wraps the builder, which stops being literally true once the runners only delegate. I reword it to say that the three entry points hand over to RunInScopeAsync and that this method does both. The "Same steps as" summaries on the other two runners remain correct, and are now correct by construction.

Tests should treat the three runners as one table of cases. For each, a null connection should give a faulted task and not a throw at the call, a closed connection should have its scope disposed also when the factory throws, and an open one should be left open. One more case should send the same action set through two different runners and assert that the builder after the second run is the same instance as after the first.

@@ -1,9 +1,10 @@
 /*
- * Runs a synchronous action-set factory on the thread pool and awaits it, with one runner for each
- * of three result shapes. Each runner creates a ConnectionScope only when the connection is closed
- * and disposes it once the factory finishes. Before running, each runner wraps the bulk options
- * builder through BulkOptionsHelper.ForSingleItem, at most once per action set. SpanCasts
- * reinterprets a reference as a span, or as an element of another type.
+ * Runs a synchronous action-set factory on the thread pool and awaits it, with one entry point for
+ * each of three result shapes. All three hand over to RunInScopeAsync, which creates a
+ * ConnectionScope only when the connection is closed and disposes it once the factory finishes.
+ * Before running, it wraps the bulk options builder through BulkOptionsHelper.ForSingleItem, at
+ * most once per action set. SpanCasts reinterprets a reference as a span, or as an element of
+ * another type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,27 @@
 
 internal static class AsyncActionSetRunner
 {
-    internal static async Task<DapperPlusActionSetForAsync<T>> RunActionSetAsync<T>(Func<DapperPlusActionSetForAsync<T>> actionSetFactory, BaseDapperPlusActionSet actionSet)
+    /// <summary>
+    /// Runs a factory returning a DapperPlusActionSetForAsync result.
+    /// </summary>
+    internal static Task<DapperPlusActionSetForAsync<T>> RunActionSetAsync<T>(Func<DapperPlusActionSetForAsync<T>> actionSetFactory, BaseDapperPlusActionSet actionSet)
+    {
+        return RunInScopeAsync(actionSetFactory, actionSet);
+    }
+
+    /// <summary>
+    /// The steps shared by every runner. TResult is whatever the factory returns; no step here
+    /// depends on it.
+    /// </summary>
+    private static async Task<TResult> RunInScopeAsync<TResult>(Func<TResult> actionSetFactory, BaseDapperPlusActionSet actionSet)
     {
         // Read before the builder can be replaced, so ForSingleItem receives the builder as it
         // stood before this call.
         var builder = actionSet.BulkOptionsBuilder;
 
-        // A null connection throws before any scope is created or any wrapping is done.
+        // A null connection throws before any scope is created or any wrapping is done. The check
+        // belongs in this async method: the runners are not async, so only from here does the
+        // exception reach the caller through the returned task.
         if (actionSet.Connection == null) throw new Exception("Oops! The connection cannot be null. This situation should never happen, please report this to our support team: support@vendor.example");
         // An already open connection is left alone and scope stays null, so the finally block does
         // nothing.
@@ -29,8 +44,9 @@
 
         try
         {
-            // The flag stops a later run on the same action set from wrapping the already wrapped
-            // builder again.
+            // The flag lives on the action set, so it stops a later run on the same action set from
+            // wrapping the already wrapped builder again, whichever runner either call came
+            // through.
             if (!actionSet.IsBulkOptionsBuilderWrapped)
             {
                 actionSet.BulkOptionsBuilder = BulkOptionsHelper.ForSingleItem(builder);
@@ -51,55 +67,17 @@
     /// <summary>
     /// Same steps as RunActionSetAsync, for a factory returning an enumerable interface result.
     /// </summary>
-    internal static async Task<IDapperPlusActionSetForAsync<IEnumerable<T>>> RunEnumerableActionSetAsync<T>(Func<IDapperPlusActionSetForAsync<IEnumerable<T>>> actionSetFactory, BaseDapperPlusActionSet actionSet)
+    internal static Task<IDapperPlusActionSetForAsync<IEnumerable<T>>> RunEnumerableActionSetAsync<T>(Func<IDapperPlusActionSetForAsync<IEnumerable<T>>> actionSetFactory, BaseDapperPlusActionSet actionSet)
     {
-        var builder = actionSet.BulkOptionsBuilder;
-
-        if (actionSet.Connection == null) throw new Exception("Oops! The connection cannot be null. This situation should never happen, please report this to our support team: support@vendor.example");
-        var scope = actionSet.Connection.State == ConnectionState.Closed ? new ConnectionScope(actionSet.Connection) : null;
-
-        try
-        {
-            if (!actionSet.IsBulkOptionsBuilderWrapped)
-            {
-                actionSet.BulkOptionsBuilder = BulkOptionsHelper.ForSingleItem(builder);
-
-                actionSet.IsBulkOptionsBuilderWrapped = true;
-            }
-
-            return await Task.Run(actionSetFactory).ConfigureAwait(false);
-        }
-        finally
-        {
-            ((IDisposable)scope)?.Dispose();
-        }
+        return RunInScopeAsync(actionSetFactory, actionSet);
     }
 
     /// <summary>
     /// Same steps as RunActionSetAsync, for a factory returning an interface result.
     /// </summary>
-    internal static async Task<IDapperPlusActionSetForAsync<T>> RunInterfaceActionSetAsync<T>(Func<IDapperPlusActionSetForAsync<T>> actionSetFactory, BaseDapperPlusActionSet actionSet)
+    internal static Task<IDapperPlusActionSetForAsync<T>> RunInterfaceActionSetAsync<T>(Func<IDapperPlusActionSetForAsync<T>> actionSetFactory, BaseDapperPlusActionSet actionSet)
     {
-        var builder = actionSet.BulkOptionsBuilder;
-
-        if (actionSet.Connection == null) throw new Exception("Oops! The connection cannot be null. This situation should never happen, please report this to our support team: support@vendor.example");
-        var scope = actionSet.Connection.State == ConnectionState.Closed ? new ConnectionScope(actionSet.Connection) : null;
-
-        try
-        {
-            if (!actionSet.IsBulkOptionsBuilderWrapped)
-            {
-                actionSet.BulkOptionsBuilder = BulkOptionsHelper.ForSingleItem(builder);
-
-                actionSet.IsBulkOptionsBuilderWrapped = true;
-            }
-
-            return await Task.Run(actionSetFactory).ConfigureAwait(false);
-        }
-        finally
-        {
-            ((IDisposable)scope)?.Dispose();
-        }
+        return RunInScopeAsync(actionSetFactory, actionSet);
     }
 }
 
